Whether a backed-up file is a patch, source, checksum or plugin file is judged too loosely from its name. An ordinary file in a folder called something like fix.12.patch is taken for a patch, and its usual name loses everything after the folder's version number. An extension that merely begins like a special one, or has other text stuck to it, also counts.

Only the file's own name should decide, and the special extension must match as a whole. The five kinds should be described once instead of in four separate lists. Genuine special names, and the names and extensions produced today, must stay the same.

The decision I am looking at starts from one regular expression, which wants a name, a dot, digits and then one or two dotted words. Nothing in it says where in the text that has to occur. The match may stop anywhere, and whatever follows the type is silently ignored. That is harmless for a bare file name, but callers hand in fullName values, which are probably full paths.

Take D:\work\fix.12.patch\readme.txt. The only dot followed by digits and another dotted word is inside the folder name, so the expression succeeds with the name D:\work\fix, the version 12 and the type .patch. A backslash is not a word character, so the type stops there and the rest of the path is dropped. If the patch extension constant is .patch, which the short name "patch" suggests, GetFileStoreType reports Patch for a plain text file.

GetUsualFileName is hurt more. It accepts the same match, sees a store type other than Normal, parses 12 and rebuilds a name from the part before the version. With clearVersion left at false the result is probably D:\work\fix.12, so readme.txt is gone. PatchingUtils assigns that result back to fullName, and asks for special names built from fullName as well, so a wrong answer here can turn into a wrong path.

The second looseness is in how the type text is compared. Each branch asks whether it starts with an extension constant, which accepts any longer word with the same beginning. Assuming the checksum constant is .cs, in line with its short name "cs", the file style.2.css gives the type .css, which starts with .cs, and a stylesheet is classed as CheckSum. A name such as data.3.csv falls into the same trap.

I do not want to replace the prefix test with plain equality. The expression allows two dotted words on purpose, so a type like .patch.gz has to remain a patch. The right rule is that the special extension must be followed either by nothing or by a dot. For .patch.gz the character after .patch is a dot, so it is still accepted; for .css the character after .cs is an s, so it is refused.

For the folder problem I considered cutting the path at the last separator before matching. That means carrying the folder part along and joining it back in GetUsualFileName, and it would change which exception a null name raises, since the regex now receives the argument directly. A lookahead at the end of the expression is smaller: after the type there may be nothing, or a dot followed by text without a slash or backslash. The name group still contains the folder, so rebuilding a usual name works as before.

Anchoring the type hard to the end of the text would be simpler still, but it also refuses a name such as a.txt.3.patch.gz.old, which is recognised today. I cannot tell from this code whether stored names ever carry a third extension, so I leave that accepted. What the lookahead does refuse is text glued onto the type, as in a.3.patch-copy. Today that reads as a patch with the tail ignored, and it is the same kind of mistake as .css.

With the new rules the folder example finds no match at all: after .patch comes a backslash, and shorter attempts such as .patc are followed by a letter. GetFileStoreType returns Normal and GetUsualFileName returns the path untouched. For style.2.css the expression still matches with type .css, but no kind accepts it, so the answer is Normal there too.

A genuine name keeps its result. For book.txt.3.patch.gz the name is book.txt, the version 3 and the type .patch.gz, both before and after, and the store type is Normal combined with Patch. GetUsualFileName still passes the same name part, version and clearVersion choice on. The integer parse stays in its condition, so a version too large for an int still leaves the name unchanged.

The comparison rule needs one home, and that leads to the larger part of the work. The kinds are spelled out four times now: an if chain from type text to store type, a switch from FileVersionType to store type, a switch to the short name and a switch to the extension. I prefer one small table with a row per kind, holding both enum values, the extension and the short name, with the matching rule on the row itself. IsSpecialFile can then hand back the kind it found and return false when there is none, which also spares GetUsualFileName from running the expression twice.

The table must not smooth over a difference that exists today. Full and Diff are recognised by their plugin extensions when reading, yet GetFileStoreExtention gives an empty string for them and GetSpecialFileStoreTypeName gives null. It is tempting to fill those gaps, but names built from these values may already be in storage, and some other code probably adds the plugin extension itself. So the two rows carry no short name, and the extension lookup answers with an empty string for such rows.

The lookups by store type keep their masking with BackupFileStoreType.Special and then compare for equality, exactly as the switches do. A combination of two special flags therefore still finds nothing, and so does Index, for which PatchingUtils requests a name: it has no case today and gets no row. In the FileVersionType overload a value without a row yields plain Normal, as falling through the switch does. PatchingBackupStrategy applies a bit mask to that result, so the values must stay the same.

One further shift comes with the stricter comparison. StartsWith without an argument follows the current culture, while file extensions are not language text. I use an ordinal comparison, which also makes it safe to look at the character right after the extension by its length. Letter case matters in both versions, so an upper-case extension is still not recognised. A real source file named like Program.1.cs remains indistinguishable from a checksum file if .cs is the constant; the naming scheme itself causes that, and I leave it alone.

Tests should pin the folder case with both separators, for the store type and for the usual name with clearVersion true and false. They should also cover an extension that only begins like a special one, a type with glued-on text, a special extension followed by a second one, and a special file inside a special-looking folder, which must be judged by its own name. For the table, each of the five kinds should be checked through every lookup, including the empty string and null for Full and Diff, and Index should be checked for an empty extension. Building the expected names from the extension constants keeps the tests free of assumptions about their values.

@@ -14,15 +14,68 @@
 	public class FileVersioningHelper
 	{
 		// regular expression for special file names: name.version.type
-		static readonly Regex SpecialFileNameRegex = new Regex(@"(?<name>.+)\.(?<version>\d+)(?<type>(\.\w+){1,2})", RegexOptions.Compiled);
+		// the type ends at a dot or at the end of the name, and no folder separator may follow it
+		static readonly Regex SpecialFileNameRegex = new Regex(@"(?<name>.+)\.(?<version>\d+)(?<type>(\.\w+){1,2})(?=(\.[^\\/]*)?$)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Describes one kind of special files.
+		/// </summary>
+		private class SpecialFileKind
+		{
+			public readonly BackupFileStoreType StoreType;
+			public readonly FileVersionType VersionType;
+			public readonly string Extention;
+			// null for the plugin kinds
+			public readonly string ShortName;
+
+			public SpecialFileKind(BackupFileStoreType storeType, FileVersionType versionType, string extention, string shortName)
+			{
+				StoreType = storeType;
+				VersionType = versionType;
+				Extention = extention;
+				ShortName = shortName;
+			}
+
+			// plugin kinds are recognized by their extention, but the names built here don't get it
+			public bool IsPluginKind
+			{
+				get { return ShortName == null; }
+			}
+
+			// the extention must match as a whole, one more extention may follow it
+			public bool MatchesTypePart(string typePart)
+			{
+				return typePart.StartsWith(Extention, StringComparison.Ordinal)
+					&& (typePart.Length == Extention.Length || typePart[Extention.Length] == '.');
+			}
+		}
+
+		// all kinds of special files which can be recognized by a file name
+		static readonly SpecialFileKind[] SpecialFileKinds = new SpecialFileKind[]
+		{
+			new SpecialFileKind(BackupFileStoreType.Patch, FileVersionType.Patch, BackupFileTypeConstants.PATCH_FILE_EXT, "patch"),
+			new SpecialFileKind(BackupFileStoreType.Source, FileVersionType.Source, BackupFileTypeConstants.SOURCE_FILE_EXT, "src"),
+			new SpecialFileKind(BackupFileStoreType.CheckSum, FileVersionType.CheckSum, BackupFileTypeConstants.CHECKSUM_FILE_EXT, "cs"),
+			new SpecialFileKind(BackupFileStoreType.Full, FileVersionType.Full, BackupFileTypeConstants.PLUGIN_FULL_FILE_EXT, null),
+			new SpecialFileKind(BackupFileStoreType.Diff, FileVersionType.Diff, BackupFileTypeConstants.PLUGIN_DIFF_FILE_EXT, null)
+		};
+
+		static SpecialFileKind FindKind(BackupFileStoreType fileType)
+		{
+			BackupFileStoreType specialType = fileType & BackupFileStoreType.Special;
+			return Array.Find(SpecialFileKinds, k => k.StoreType == specialType);
+		}
 
 		private class SpecialFileNameData
 		{
 			public string NamePart;
 			public string VersionPart;
-			public string TypePart;
-		}
-
+			public SpecialFileKind Kind;
+		}
+
+		/// <summary>
+		/// Checks that the file's own name (not a folder in its path) is a name of a known special kind.
+		/// </summary>
 		static bool IsSpecialFile(string fileName, out SpecialFileNameData data)
 		{
 			data = new SpecialFileNameData();
@@ -34,15 +87,16 @@
 			}
 			data.NamePart = m.Result("${name}");
 			data.VersionPart = m.Result("${version}");
-			data.TypePart = m.Result("${type}");
-			return true;
+			string typePart = m.Result("${type}");
+			data.Kind = Array.Find(SpecialFileKinds, k => k.MatchesTypePart(typePart));
+			return data.Kind != null;
 		}
 
 		/// <summary>
 		/// Retrieves a file store type by the file name.
 		/// </summary>
 		/// <param name="fileName">File Name.</param>
-		/// <returns>File Store Type.</returns>
+		/// <returns>File Store Type, Normal if the file's own name isn't special.</returns>
 		public static BackupFileStoreType GetFileStoreType(string fileName)
 		{
 			// set Normal file type as a default
@@ -50,95 +104,37 @@
 			SpecialFileNameData d;
 			if (IsSpecialFile(fileName, out d))
 			{
-				if (d.TypePart.StartsWith(BackupFileTypeConstants.PATCH_FILE_EXT))
-				{
-					ft |= BackupFileStoreType.Patch;
-				}
-				else if (d.TypePart.StartsWith(BackupFileTypeConstants.SOURCE_FILE_EXT))
-				{
-					ft |= BackupFileStoreType.Source;
-				}
-				else if (d.TypePart.StartsWith(BackupFileTypeConstants.CHECKSUM_FILE_EXT))
-				{
-					ft |= BackupFileStoreType.CheckSum;
-				}
-				else if (d.TypePart.StartsWith(BackupFileTypeConstants.PLUGIN_FULL_FILE_EXT))
-				{
-					ft |= BackupFileStoreType.Full;
-				}
-				else if (d.TypePart.StartsWith(BackupFileTypeConstants.PLUGIN_DIFF_FILE_EXT))
-				{
-					ft |= BackupFileStoreType.Diff;
-				}
-			}
-				return ft;
+				ft |= d.Kind.StoreType;
+			}
+			return ft;
 		}
 
 		public static BackupFileStoreType GetFileStoreType(FileVersionType fileType)
 		{
-			BackupFileStoreType ft = BackupFileStoreType.Normal;
-			switch (fileType)
-			{
-				case FileVersionType.CheckSum:
-					ft |= BackupFileStoreType.CheckSum;
-					break;
-				case FileVersionType.Diff:
-					ft |= BackupFileStoreType.Diff;
-					break;
-				case FileVersionType.Full:
-					ft |= BackupFileStoreType.Full;
-					break;
-				case FileVersionType.Patch:
-					ft |= BackupFileStoreType.Patch;
-					break;
-				case FileVersionType.Source:
-					ft |= BackupFileStoreType.Source;
-					break;
-			}
-			return ft;
+			SpecialFileKind kind = Array.Find(SpecialFileKinds, k => k.VersionType == fileType);
+			return kind == null ? BackupFileStoreType.Normal : BackupFileStoreType.Normal | kind.StoreType;
 		}
 
 		/// <summary>
 		/// Retreives a special name according to a file type.
 		/// </summary>
 		/// <param name="fileType">File Type.</param>
-		/// <returns>Special Name.</returns>
+		/// <returns>Special Name or null if the type doesn't have it.</returns>
 		public static string GetSpecialFileStoreTypeName(BackupFileStoreType fileType)
 		{
-			switch (fileType & BackupFileStoreType.Special)
-			{
-				case BackupFileStoreType.Patch:
-					return "patch";
-				case BackupFileStoreType.Source:
-					return "src";
-				case BackupFileStoreType.CheckSum:
-					return "cs";
-				default:
-					return null;
-			}
+			SpecialFileKind kind = FindKind(fileType);
+			return kind == null ? null : kind.ShortName;
 		}
 
 		/// <summary>
 		/// Retreives file's extention according to its file type.
 		/// </summary>
 		/// <param name="fileType">File Type.</param>
-		/// <returns>File Extention.</returns>
+		/// <returns>File Extention, an empty string for plugin files and for types without an extention.</returns>
 		public static string GetFileStoreExtention(BackupFileStoreType fileType)
 		{
-			StringBuilder sb = new StringBuilder();
-			switch (fileType & BackupFileStoreType.Special)
-			{
-				case BackupFileStoreType.Patch:
-					sb.Append(BackupFileTypeConstants.PATCH_FILE_EXT);
-					break;
-				case BackupFileStoreType.Source:
-					sb.Append(BackupFileTypeConstants.SOURCE_FILE_EXT);
-					break;
-				case BackupFileStoreType.CheckSum:
-					sb.Append(BackupFileTypeConstants.CHECKSUM_FILE_EXT);
-					break;
-			}
-			return sb.ToString();
+			SpecialFileKind kind = FindKind(fileType);
+			return kind == null || kind.IsPluginKind ? string.Empty : kind.Extention;
 		}
 
 		/// <summary>
@@ -197,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Returns simple file name.
+		/// Returns simple file name. A name which isn't special is returned as is.
 		/// </summary>
 		/// <param name="fileName">Source file name.</param>
 		/// <param name="clearVersion">If true the result doesn't contain file version.</param>
@@ -207,7 +203,7 @@
 			string usualFileName = fileName;
 			SpecialFileNameData d;
 			int version;
-			if (IsSpecialFile(fileName, out d) && GetFileStoreType(fileName) != BackupFileStoreType.Normal && int.TryParse(d.VersionPart, out version))
+			if (IsSpecialFile(fileName, out d) && int.TryParse(d.VersionPart, out version))
 			{
 				usualFileName = GetSpecialFileName(d.NamePart, BackupFileStoreType.Normal, version, !clearVersion);
 			}
